Exporting the rasters of a class, a subclass or a set of objects to a directory takes three separate facade calls today. A caller has to find the raster ids, load the rasters and save them one at a time, and the obvious way of doing that holds every raster in memory at once. We want a single operation on the facade that writes a selection, or everything, to a directory in limited portions. It should create the directory when there is something to write, report progress, return what was saved, and write nothing for an empty object set. Existing facade implementations must keep compiling unchanged.

The facade already has every piece a raster export needs, but nothing that joins them. ListGeoObjectIdsWithRaster finds the ids, either with class, subclass and object filters or with none. ListGeoObjectRaster turns ids into GeoTiff values, and SaveRasterToDirectory takes exactly one GeoTiff and a directory path. Anyone who wants the rasters of a class on disk has to write the same three-step loop.

The loop looks harmless, but its natural form is the expensive one. ListGeoObjectRaster returns a SortedList<int, GeoTiff>, so everything asked for is in memory before the first file is written. Its rasterIds parameter even defaults to null, which makes the call with no ids the shortest to type. Raster images are probably the largest values this facade hands out, so that is the wrong default for an export.

The filtered id query has its own awkwardness. It has an out sql parameter that an export has no use for, yet every caller must declare a variable for it. The caller must also choose between that overload and the parameterless one. Both are small matters, but they are the sort of detail that belongs in one place.

My first thought is to declare the export on IDbFacade itself. That breaks the build elsewhere: DbaFacade implements this interface, and so do the DbFacade classes, and a new abstract member would have to be written in each of them. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for every project involved. The export needs nothing beyond four public members of the interface, so an extension method on IDbFacade does the job and leaves all implementers alone.

The method is ExportRasters in a static class, DbFacadeRasterExtensions, in the same namespace as the interface, so code that already imports the namespace for IDbFacade can call it. It takes the directory path and an optional RasterExportOptions. I prefer an options object to a row of parameters because two filters are both int? and would be easy to swap at a call site, and because the batch size and the progress callback are things most callers leave alone.

With no options, or with all three filters at null, the ids come from the parameterless overload, which is documented as taking no filters at all. As soon as one filter is set, the filtered overload gets all three values as they are. That means a null ObjectIds can reach it together with a ClassId. The signature permits this and the implementations probably treat it as no restriction, but that still has to be checked in each of them.

An empty ObjectIds set needs a decision of its own. A user who has selected no objects expects no files, while a query builder could easily read an empty set as the absence of a filter and return everything. I do not want the export to depend on that reading, so an empty set gives an empty id list without asking the database, and only null means all objects. The property comment states the difference.

The same danger exists one step later, because ListGeoObjectRaster accepts null and an implementation might treat an empty list alike. ExportRasters returns before loading anything when there are no ids, and every batch it forms afterwards has at least one id in it. The early return also comes before the directory is created, so an export that finds nothing leaves no empty folder behind.

Take a selection of 45 raster ids. Today the straightforward caller passes all 45 to ListGeoObjectRaster, receives one list with every GeoTiff in it, and then calls SaveRasterToDirectory for each entry. With the default BatchSize of 20, ExportRasters loads 20, saves them, loads the next 20, saves those, and finishes with 5. The callback BatchDone receives 20 and 45, then 40 and 45, then 45 and 45. Only around one batch has to be held at a time.

BatchSize must be at least 1. A value of 0 would make GetRange return an empty range and the loop would never advance, so anything below 1 raises ArgumentOutOfRangeException before any query runs. At the other end, the count of each batch is the smaller of the batch size and the ids remaining, and the position moves on by the real batch count. A BatchSize of int.MaxValue therefore gives one batch and does not overflow.

The result is a SortedList<int, string> that maps each key from ListGeoObjectRaster to the string SaveRasterToDirectory returned, which is probably the path of the file. I assign through the indexer rather than Add. If the ids can contain two rasters that share a key and they fall into different batches, Add would abort the export halfway with files already written. With the indexer both are still passed to the save call, and the later string stays in the result.

I create the directory with Directory.CreateDirectory, which does nothing when the directory already exists, and that is the reason for importing System.IO. Whether SaveRasterToDirectory would create a missing folder itself is something I leave open, since the call is harmless either way. An exception from loading or saving goes straight to the caller, and files from earlier batches stay on disk. Deleting them would be risky, because the directory may hold other content. I also open no transaction around the export, so a raster deleted between the id query and its batch may simply be absent from the result.

The comments on the existing members should lead people to the new operation, since an extension method is easy to overlook when reading an interface. The id query comment says how ExportRasters chooses between the overloads, the ListGeoObjectRaster comment says that everything asked for comes back in one list, and SaveRasterToDirectory gets a short summary saying that it handles a single raster. The overview at the top of the file mentions the export too. No existing signature or default changes.

A test can use a fake IDbFacade that records its calls. It should pin down the 20, 20 and 5 split for 45 ids with the matching progress values, and a batch size equal to the id count giving exactly one load. It should check that null options use the parameterless id query while a ClassId alone uses the filtered one. An empty ObjectIds set should cause no facade call and no directory, and a BatchSize of 0 should throw before the fake is touched.

@@ -4,7 +4,8 @@
  * object id. Lower-level work goes through BeginTransaction or BeginAttributeTransaction, which
  * return the disposable IDbTransaction, and through ExecuteScalar, ExecuteReader and
  * ExecuteNonQuery. Cache control sits alongside in ClearCache, Evict, Refresh and the Preload
- * methods.
+ * methods. ExportRasters, an extension on the facade, writes a selection of rasters to a directory
+ * batch by batch.
  */
 using System.Collections;
 using Zentafen.Db.Common.Data;
@@ -15,9 +16,35 @@
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.IO;
 
 namespace Zentafen.Db.Common
 {
+    /// <summary>
+    /// Says which rasters ExportRasters writes and in what portions. A filter left at null does not
+    /// restrict the selection.
+    /// </summary>
+    public class RasterExportOptions
+    {
+        public int? ClassId { get; set; }
+        public int? SubClassId { get; set; }
+
+        /// <summary>
+        /// An empty set selects no objects and so no rasters; only null means all objects.
+        /// </summary>
+        public HashSet<int> ObjectIds { get; set; }
+
+        /// <summary>
+        /// The number of rasters loaded from the database at a time. Must be at least 1.
+        /// </summary>
+        public int BatchSize { get; set; } = 20;
+
+        /// <summary>
+        /// Called after each batch with the number of raster ids handled so far and the total number.
+        /// </summary>
+        public Action<int, int> BatchDone { get; set; }
+    }
+
     public interface IDbFacade
     {
         /// <summary>
@@ -79,14 +106,19 @@
         SortedList<int, RasterObjectInfo> ListRasterObjectInfos(HashSet<int> geoObjectIds);
         /// <summary>
         /// The out sql parameter hands back a string alongside the list. The parameterless overload
-        /// takes no filters at all.
+        /// takes no filters at all. ExportRasters chooses between the two by whether any filter is set.
         /// </summary>
         List<RasterId> ListGeoObjectIdsWithRaster(int? classId, int? subClassId, HashSet<int> objectIds, out string sql);
         List<RasterId> ListGeoObjectIdsWithRaster();
         /// <summary>
         /// rasterIds defaults to null, so calling ListGeoObjectRaster() with no argument is legal.
+        /// All rasters asked for come back in one list; ExportRasters asks for them batch by batch.
         /// </summary>
         SortedList<int, GeoTiff> ListGeoObjectRaster(List<RasterId> rasterIds = null);
+        /// <summary>
+        /// Takes a single raster. ExportRasters calls it for each raster of a selection and collects
+        /// the returned strings.
+        /// </summary>
         string SaveRasterToDirectory(GeoTiff geoTiff, string directoryPath);
         SortedList<int, int[]> ListThumbnailAttributeInfos(int thumbnailMetaId);
 
@@ -154,4 +186,56 @@
         NpgsqlDataReader ExecuteReader(string format, params object[] args);
         int ExecuteNonQuery(string format, params object[] args);
     }
+
+    /// <summary>
+    /// Raster operations built only on members of IDbFacade, so implementations need not supply them.
+    /// </summary>
+    public static class DbFacadeRasterExtensions
+    {
+        /// <summary>
+        /// Saves the selected rasters to directoryPath, loading at most BatchSize of them at a time.
+        /// Without options every raster is saved. The directory is created if there is anything to
+        /// save. The result maps each key from ListGeoObjectRaster to the string returned by
+        /// SaveRasterToDirectory.
+        /// </summary>
+        public static SortedList<int, string> ExportRasters(this IDbFacade db, string directoryPath, RasterExportOptions options = null)
+        {
+            options = options ?? new RasterExportOptions();
+            int batchSize = options.BatchSize;
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(options), batchSize, "BatchSize must be at least 1.");
+
+            var saved = new SortedList<int, string>();
+            List<RasterId> rasterIds = SelectRasterIds(db, options);
+            if (rasterIds.Count == 0)
+                return saved;
+
+            Directory.CreateDirectory(directoryPath);
+
+            int done = 0;
+            while (done < rasterIds.Count)
+            {
+                List<RasterId> batch = rasterIds.GetRange(done, Math.Min(batchSize, rasterIds.Count - done));
+                foreach (KeyValuePair<int, GeoTiff> raster in db.ListGeoObjectRaster(batch))
+                    saved[raster.Key] = db.SaveRasterToDirectory(raster.Value, directoryPath);
+
+                done += batch.Count;
+                options.BatchDone?.Invoke(done, rasterIds.Count);
+            }
+            return saved;
+        }
+
+        private static List<RasterId> SelectRasterIds(IDbFacade db, RasterExportOptions options)
+        {
+            // An empty set must not be mistaken for a missing filter
+            if (options.ObjectIds != null && options.ObjectIds.Count == 0)
+                return new List<RasterId>();
+
+            if (options.ClassId == null && options.SubClassId == null && options.ObjectIds == null)
+                return db.ListGeoObjectIdsWithRaster();
+
+            string sql;
+            return db.ListGeoObjectIdsWithRaster(options.ClassId, options.SubClassId, options.ObjectIds, out sql);
+        }
+    }
 }
